The multi-value boolean converter always hands back a bool, even when the binding target is a Visibility property. WPF cannot use a bool there, so showing or hiding an element from several combined conditions does not work with this converter alone. It should give a proper Visibility when the target asks for one, nullable Visibility included: Visible for true, Collapsed for false. Markup should be able to choose Hidden for false through a FalseVisibility setting, which refuses anything but Collapsed or Hidden. Every other target type must keep getting the results it gets today.

Convert receives the type of the target property in targetType, and its comment even calls that the target type of the boolean result. Yet the value it returns is resultBool, an object that starts as DependencyProperty.UnsetValue and otherwise carries the combined bool. Nothing between the combined outcome and the return statement looks at targetType, so a Visibility target gets the same boxed bool as an IsEnabled target.

That matters because showing an element only when several conditions hold is one of the most natural uses of a MultiBinding. WPF checks the converted value against the target property, and a boxed bool is not a valid Visibility. The binding then falls back to its FallbackValue or to the property default, and the default for Visibility is Visible. An element that should disappear therefore stays on screen, and the only trace is a binding error in the debug output.

A MultiBinding takes a single converter, so the markup author cannot simply put a bool-to-Visibility converter behind this one. The ways around it are an extra element or property that holds the intermediate bool, or a style with triggers. Both are clumsy for something this class is one step away from delivering, since it already knows the outcome and is told what the target wants.

I could add a second converter class for Visibility, but it would need the same six modes listed on CurrentBoolMultiConverterMode and the same combining logic. I could also add a switch that turns Visibility output on, but targetType already carries that information, and a switch could contradict it. Deciding from targetType keeps the markup short and makes the common case work without any new setting.

One thing cannot be derived from the target type: what false should look like. Collapsed gives the space back to the layout, while Hidden keeps it reserved, and both are legitimate. Collapsed is the usual expectation, so it becomes the default, and a settable FalseVisibility property lets markup ask for Hidden. A named property suits a markup extension well, because it can follow the mode in the same braces, as in AND, FalseVisibility=Hidden, and the existing constructor does not have to change.

The default needs care. The zero value of the Visibility enum is Visible, so a plain auto-property left unset would show the element for false as well as for true. I therefore use a backing field initialised to Collapsed. The setter accepts only Collapsed and Hidden and throws an ArgumentException for anything else, since a false result mapped to Visible makes the binding pointless. Throwing there means the mistake surfaces when the markup is loaded, instead of as an element that never goes away.

The mapping itself belongs in a small helper that takes the bool and the target type. If the target is not a Visibility, it returns the bool unchanged. If it is, true becomes Visibility.Visible and false becomes FalseVisibility. A second helper answers whether the target is a Visibility at all, comparing against both Visibility and Visibility?, because a custom control may well declare a nullable dependency property. Plain equality also copes with a null targetType: neither comparison matches and the bool comes back, which is what a direct call with null gets now.

Inside Convert, I want the combined outcome typed as a bool while keeping the case where there is no outcome. Making resultBool a nullable bool that starts at null does this: a bool assigned to it converts implicitly, and null takes over the role that UnsetValue has as the starting value. At the end, a present value goes through the mapping helper, and an absent one returns DependencyProperty.UnsetValue. Keeping the variable as object would work too, but then the helper would have to test and cast, and the sentinel would be mixed in with real results.

Take an AND over true and false with targetType set to typeof(Visibility). The combined outcome is false, and the present return statement hands back a boxed false, which the target cannot take. With the mapping in place the same call returns Visibility.Collapsed, or Visibility.Hidden if FalseVisibility says so. With true and true the present code returns a boxed true, and the new code returns Visibility.Visible.

Now take the same true and false with targetType set to typeof(bool). Today the answer is a boxed false, and it stays a boxed false, because the target check fails and the helper returns the bool as it is. The same goes for typeof(object), which is what a binding used in a DataTrigger passes, so triggers that compare against True or False keep matching. When values is null, both the present and the new code return DependencyProperty.UnsetValue, whatever the target type.

The visible difference is limited to Visibility targets. A binding that fails today and relies on its FallbackValue will start to follow the actual conditions, which is the purpose of the change. Code that calls Convert directly with typeof(Visibility) and expects a bool would notice as well; I consider that unlikely, but a search for direct calls is still worth doing. The inverted modes need no special treatment, since the mapping sees only the final bool: a NOR that comes out true simply yields Visible.

The comments have to follow. The class summary speaks only of boolean operations, so it should mention the Visibility output and where the false value comes from. The text on Convert should say that the form of the result depends on the target type, and the description of targetType should stop suggesting that the result is always boolean. ConvertBack is outside this: a single Visibility cannot be split back into several independent inputs any better than a single bool can.

Tests should pin the default mapping for typeof(Visibility) and typeof(Visibility?), with both a true and a false outcome, and the Hidden variant. They should check that typeof(bool), typeof(object) and a null target type still produce a bool, and that null values still produce UnsetValue even for a Visibility target. One more test should set FalseVisibility to Visible, expect the ArgumentException, and confirm that the property still reads Collapsed afterwards, because the setter checks before it assigns.

@@ -6,7 +6,9 @@
 namespace FenraNo.Converter
 {
 	/// <summary>
-	/// Universal boolean converter class to execute basic boolean operations in xaml markup
+	/// Universal boolean converter class to execute basic boolean operations in xaml markup.
+	/// The result is a boolean, or a Visibility if the binding target is a Visibility property.
+	/// In the latter case true results in Visible and false results in the value of FalseVisibility.
 	/// </summary>
 	public class SiCUniversalBoolMultiConverterExtension : MarkupExtension, IMultiValueConverter
 	{
@@ -14,6 +16,30 @@
 		/// Current boolean multi converter operation mode of the converter (OR/NOR/AND/NAND/XOR/XNOR)
 		/// </summary>
 		public BoolMultiConverterMode CurrentBoolMultiConverterMode { get; private set; }
+
+		//Must be initialized explicitly, because the default value of the Visibility enum is Visible.
+		private Visibility falseVisibility = Visibility.Collapsed;
+
+		/// <summary>
+		/// Visibility which is returned for a false result if the binding target is a Visibility property.
+		/// Only Collapsed (default) and Hidden are allowed.
+		/// </summary>
+		public Visibility FalseVisibility
+		{
+			get
+			{
+				return falseVisibility;
+			}
+			set
+			{
+				if (value != Visibility.Collapsed && value != Visibility.Hidden)
+				{
+					throw new ArgumentException("FalseVisibility must be either Collapsed or Hidden.", "value");
+				}
+
+				falseVisibility = value;
+			}
+		}
 
 		private Func<Boolean, Boolean, Boolean> ORComparator = (left, right) => left || right;
 		private Func<Boolean, Boolean, Boolean> XORComparator = (left, right) => left ^ right;
@@ -69,6 +95,38 @@
 		}
 
 		/// <summary>
+		/// Returns true if the binding target expects a Visibility or a nullable Visibility.
+		/// </summary>
+		/// <param name="targetType">target type given by the binding</param>
+		/// <returns></returns>
+		private bool IsVisibilityTarget(Type targetType)
+		{
+			return targetType == typeof(Visibility) || targetType == typeof(Visibility?);
+		}
+
+		/// <summary>
+		/// Returns the boolean result in the form which is expected by the binding target.
+		/// Visibility targets get a Visibility, all other targets get the boolean itself.
+		/// </summary>
+		/// <param name="result">reduced boolean result</param>
+		/// <param name="targetType">target type given by the binding</param>
+		/// <returns></returns>
+		private object GetTargetValue(bool result, Type targetType)
+		{
+			if (!IsVisibilityTarget(targetType))
+			{
+				return result;
+			}
+
+			if (result)
+			{
+				return Visibility.Visible;
+			}
+
+			return FalseVisibility;
+		}
+
+		/// <summary>
 		/// Returns the instance itself when used as a MarkupExtension in XAML.
 		/// </summary>
 		/// <param name="serviceProvider"></param>
@@ -83,15 +141,16 @@
 		/// Implemented interface methods of IMultiValueResolver.
 		/// 
 		/// Method which is called when one or multiple boolean values are given as input.
+		/// The form of the result depends on the target type (Visibility or boolean).
 		/// </summary>
 		/// <param name="values">Boolean values</param>
-		/// <param name="targetType">Target type of the boolean result</param>
+		/// <param name="targetType">Target type of the result, Visibility targets get a Visibility instead of a boolean</param>
 		/// <param name="parameter">Parameter object</param>
 		/// <param name="culture">Culture object</param>
 		/// <returns></returns>
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			object resultBool = DependencyProperty.UnsetValue;
+			bool? resultBool = null;
 
 			if (values != null)
 			{
@@ -120,7 +179,12 @@
 				}
 			}
 
-			return resultBool;
+			if (resultBool.HasValue)
+			{
+				return GetTargetValue(resultBool.Value, targetType);
+			}
+
+			return DependencyProperty.UnsetValue;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
